The login screen misbehaves when the saved login state is incomplete. With no server saved, play cannot be clicked, yet the label may still name a server shown earlier. When the title or the server name is empty, the label shows a dangling ": ". A saved account whose name or password is blank is still used for an account login.

With no server, the label should show the text it started with. The separator should appear only between two non-empty texts. A blank name or password should count as no account, so play uses the device login. Complete saved data must behave as it does today.

ShowServer reads whether RegionCode is saved and uses that one answer twice: it switches the collider on the play button, and it decides whether to write ServerAddress. The first use covers both outcomes. The second covers only the positive one, so when hasServer is false the collider goes off and the label keeps whatever it held before.

That is harmless the first time the screen appears, because the label still holds its starting text. It goes wrong once a server has been displayed and RegionCode is gone by the next refresh. The screen then names a server while refusing clicks on play, and the player has no hint that a server must be chosen again. The game shows this screen by name from more than one place, and showing it calls Show on the same object, so the label probably does live through several refreshes.

The composed text has a related weakness. The title falls back to an empty string when language entry 10000 is missing, which avoids an exception, but ": " is appended regardless. Take a RegionName of "East%201" with no entry 10000: the present code writes ": East 1". If the entry reads "Server" and RegionName is empty, it writes "Server: ". With the new code the first gives "East 1" and the second gives "Server". When both are there, the result is "Server: East 1" before and after, so the normal case does not move.

The play branch makes the same kind of mistake with the account. It asks only whether the keys PlayerUName and PlayerPwd exist, not whether they hold anything. With PlayerUName set to "player7" and PlayerPwd saved as an empty string, both checks pass and UserLogin is called with "player7" and "". That is not a usable account, and the comment above the condition already says that without a registered account the device number is used. Under the new condition these values lead to QuickUserLogin with the device number.

For the account I test the string values instead of adding a value test beside HasKey. PlayerPrefs.GetString returns an empty string for a missing key, so one non-empty check covers both the missing and the blank case. The branch already reads both keys with GetString, so I rely on no new assumption about how they are stored. I check for empty only, not for whitespace: a password made of spaces is odd but could be real, and today it is sent as it stands.

It is tempting to apply the same value test to RegionCode, but I leave that check on HasKey. These lines never read its value, so I do not know whether it is saved as a string or a number. If it is a number, GetString would hand back an empty string and play would be blocked for everybody. The key's presence stays the rule for the collider, and the label follows that same boolean, so the two cannot disagree after a refresh.

For the case without a server, the simplest answer would be to set the label to an empty string. I decide against it because the label may come with its own text, perhaps a prompt to pick a server, and today a player without a server sees that text. Clearing it would lose something that works. Inventing a new prompt would need a language entry whose existence I cannot assume. So I remember the label's text the first time ShowServer runs, before it writes anything, and put that back whenever there is no server. On a first run without a server this writes the same text again and changes nothing on screen.

I take that copy inside ShowServer and not in Start, because OnEnable runs before Start and already calls ShowServer, so Start could store a server name as the starting text. A null check on the private field keeps later refreshes from overwriting it. One thing still has to be checked: ServerAddress is public, so if other code writes to it before the first refresh, that text is what gets remembered.

Composing the label moves into a small method of its own, and the account test into another, so ShowServer and the click handler read as plain decisions. The comment at the top of the class describes the label and the login choice in terms that would no longer be quite true, so it has to state the new rules. No public member changes, and the name used to show and hide the screen stays as it is.

A test should pin the transitions as well as the single states. Refresh with a server saved, delete RegionCode, refresh again: the collider is off and the label is back to its starting text. Then cover the label with title and name both present, only the title, and only the name. For play, cover a full account, a blank password, a blank name and missing keys; only the first may reach UserLogin.

@@ -1,8 +1,9 @@
 /*
  * The login screen script wires three buttons to one handler. The play button's collider is turned
  * on only when a RegionCode has been saved. The server label is language entry 10000 followed by
- * the URL-unescaped RegionName. Play logs in with the saved name and password when both exist, and
- * otherwise with the device number.
+ * the URL-unescaped RegionName, with a separator only when both are non-empty. Without a saved
+ * server the label goes back to the text it started with. Play logs in with the saved name and
+ * password when both are non-empty, and otherwise with the device number.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
     /// 当前服务器名称
     /// </summary>
     public UILabel ServerAddress;
+
+    /// <summary>
+    /// 没有服务器时显示的文字（ServerAddress 的初始文字，第一次刷新时记录）
+    /// </summary>
+    private string noServerText;
 
     void Start()
     {
@@ -61,12 +67,32 @@
         bool hasServer = PlayerPrefs.HasKey("RegionCode");
         // Turning off the collider blocks clicks while the button stays visible.
         PlayeBtn.GetComponent<BoxCollider>().enabled = hasServer;
-        if (hasServer)
+        // Remember the label's own text before the first server name replaces it.
+        if (noServerText == null)
         {
-            // A missing language entry gives an empty title instead of throwing.
-            string title = CacheManager.languageConfigMap.ContainsKey("10000") ? CacheManager.languageConfigMap["10000"].Desc : string.Empty;
-            ServerAddress.text = title + ": " + WWW.UnEscapeURL(PlayerPrefs.GetString("RegionName"));
+            noServerText = ServerAddress.text;
         }
+        // The label always follows the same state as the collider.
+        ServerAddress.text = hasServer ? GetServerText() : noServerText;
+    }
+
+    /// <summary>
+    /// 已选服务器的显示文字：标题和名称都有时才加分隔符
+    /// </summary>
+    private string GetServerText()
+    {
+        // A missing language entry gives an empty title instead of throwing.
+        string title = CacheManager.languageConfigMap.ContainsKey("10000") ? CacheManager.languageConfigMap["10000"].Desc : string.Empty;
+        string serverName = WWW.UnEscapeURL(PlayerPrefs.GetString("RegionName"));
+        if (string.IsNullOrEmpty(title))
+        {
+            return serverName;
+        }
+        if (string.IsNullOrEmpty(serverName))
+        {
+            return title;
+        }
+        return title + ": " + serverName;
     }
 
     /// <summary>
@@ -79,12 +105,22 @@
         BtnAccount.SetActive(show);
     }
 
+    /// <summary>
+    /// 是否有可用的注册账号（用户名和密码都不为空）
+    /// </summary>
+    private bool HasSavedAccount()
+    {
+        // GetString gives an empty string for a missing key, so this covers both cases.
+        return !string.IsNullOrEmpty(PlayerPrefs.GetString("PlayerUName"))
+            && !string.IsNullOrEmpty(PlayerPrefs.GetString("PlayerPwd"));
+    }
+
     private void OnClickBtn(GameObject obj)
     {
         if (obj == PlayeBtn)
         {
             // 有注册账号用账号登陆，否则用设备号快速登陆
-            if (PlayerPrefs.HasKey("PlayerUName") && PlayerPrefs.HasKey("PlayerPwd"))
+            if (HasSavedAccount())
             {
                 HttpSendManager.SP.UserLogin(PlayerPrefs.GetString("PlayerUName"), PlayerPrefs.GetString("PlayerPwd"));
             }
